The reward window repeats itself in several places. The four box-opening handlers are copies that differ only in the box index. The fixed base reward of 30 is written in two branches. The "can the player afford a relive" check and the "are we in the Main Room" check are each spelled out twice. Any change to how a picked reward is saved or shown has to be made four times, and it is easy to miss one. The window should behave exactly as it does now: same amounts, same saved balance, same sounds, animations and button swaps. Only the repetition should go.

The window has one job. It rolls four rune amounts, lets the player pick a box, and adds the picked amount to the "Rune Balance" preference. Then it refreshes whichever balance display belongs to the current scene. Most of the code is repetition of that single flow.

The clearest case is the four public handlers, OpenBox1 to OpenBox4. Each one calls SetAnimatorBoxesTriggers with a literal index. It adds rewards at that same index to the stored balance, calls GetRunes, and applies a clamped downward force based on that reward. Last, it turns on frontTransparencyScreen. The only difference between the four is the literal 0, 1, 2 or 3.

The explanatory comments are on OpenBox1 only. They cover why GetRunes must run after the balance is saved, and how 1500 per rune is clamped at 60000. The other three bodies carry the same ordering without saying so. Any change to the flow has to be repeated four times and kept in the same order.

The four handlers are public and are probably wired to the box buttons by name in the scene. So they must keep their names and signatures. I am not collapsing them into one public method with a parameter. Each stays as a one-line call into a private OpenBox(int) that holds the shared body and the comments, which now apply to every box. The index comment on rewardBoxes already says index 0..3 matches OpenBox1..OpenBox4, so that mapping stays true.

Start has a smaller version of the same problem. The base amount 30 with the comment "фиксированная награда" appears in two branches: the "Main Menu" branch and the isAdReward branch inside the else. The else also mixes two jobs. It looks up BossController and InputManager, and it computes the growing reward.

I am splitting these apart. The lookups happen whenever the scene is not "Main Menu", exactly as today. The base amount comes from a helper that returns a single FixedBaseReward constant when the scene is the main menu or the reward is an ad reward. Otherwise it returns the growing formula. Evaluation order does not matter here: in the main menu the old code ignored isAdReward and gave 30, and the new condition also gives 30 there whatever isAdReward holds.

The "Main Room" comparison appears twice, in GetRunes and in CloseRewardWindow. The affordability test, PlayerPrefs.GetInt("Rune Balance") >= bossController.curReliveCost, also appears twice. I am giving each a small private helper. The preference key "Rune Balance" appears ten times, so it becomes a private string constant. Its value is the same text, so the stored format stays the same and existing saves load unchanged.

With the helper, GetRunes can return early outside the Main Room after calling MenuUIController.UpdateRuneBalanceInfoText. That removes one level of nesting from the Main Room part. The sound still plays first, before either branch, as today. In the Main Room, the text refresh, the write to countOfStagesWhichRewardReceived and the colour choice keep their order.

I considered writing the colour choice as a conditional expression. Color converts implicitly to Color32 and back, though, so the choice between Color.white and new Color32(255, 80, 80, 255) in a conditional would be ambiguous. The if/else stays.

In CloseRewardWindow, the nested else holds an "if (!isAdReward)" with a second if inside it. These can become one "else if (!isAdReward && AdManager.RewardedVideoIsReady())". Short-circuiting keeps the old behaviour: RewardedVideoIsReady is still only asked when this is not an ad reward and relive is unaffordable. The affordable branch keeps its inner isAdReward check. Merging that one would wrongly send affordable non-ad rewards into the else.

The comment about which button gets swapped stays accurate and stays. The early return for other scenes, with its comment, stays too.

SetAnimatorBoxesTriggers picks between two trigger names with an if/else around the same GetComponent call. That becomes one SetTrigger call with a conditional on the name. The result is still "Open" for the picked index and "Open With Delay" for the other three, which the summary already describes.

Two examples. In the Main Room with a normal reward, numOfCurState 3 and countOfStagesWhichRewardReceived 1 give 7 * 2 = 14 before the change. The difference is 2, not 1, so no bonus is added. The helper computes the same 7 * (3 - 1) = 14, and the comment's example still holds. With numOfCurState 3 and 2 already rewarded, both versions give 7 + 10 = 17.

In the main menu, both versions use 30. Take a roll of r = 5: the box shows (int)(30 * 1.5) = 45. Suppose the player picks the second box with a stored balance of 100. OpenBox2 used to write 145 and push with Mathf.Clamp(1500 * 45, 0, 60000) = 60000. OpenBox2 now calls OpenBox(1), which reads the same rewards[1], writes the same 145 under the same key and applies the same 60000.

Nothing outside the class has to change. The one outside caller creates the component with AddComponent, and the other sets isAdReward to true. Both keep working because the public field and the handler names are untouched.

A play-mode test should open each of the four boxes in turn with a known balance. It should assert that the balance grows by exactly that box's shown amount and that frontTransparencyScreen is active. It should check the base amount three ways: in the main menu, as an ad reward in the Main Room, and as a normal reward with a numOfCurState - countOfStagesWhichRewardReceived difference of 1 and of 2. It should also confirm that closing the window swaps the ad button to relive only for an ad reward that makes relive affordable.

@@ -26,33 +26,19 @@
 
     private int[] rewards = new int[4];
 
+    private const int FixedBaseReward = 30;                            // фиксированная награда
+    private const string RuneBalanceKey = "Rune Balance";
+
     private void Start()
     {
         frontTransparencyScreen = transform.FindChild("Front Transparency Screen").gameObject;
 
-        int baseReward = 0;
-        if (Application.loadedLevelName == "Main Menu")
-        {
-            baseReward = 30;                                           // фиксированная награда
-        }
-        else
+        if (Application.loadedLevelName != "Main Menu")
         {
             bossController = FindObjectOfType<BossController>();
             inputManager = FindObjectOfType<InputManager>();
-            if (isAdReward)
-            {
-                baseReward = 30;                                       // фиксированная награда
-            }
-            else
-            {
-                // Example: numOfCurState 3 with 1 stage already rewarded gives 7 * 2 = 14. When
-                // only the current stage is unclaimed (difference 1), the bonus makes it 7 + 10 =
-                // 17.
-                baseReward = 7 * (bossController.numOfCurState - bossController.countOfStagesWhichRewardReceived); // возрастающая награда
-                if (bossController.numOfCurState - 1 == bossController.countOfStagesWhichRewardReceived)
-                    baseReward += 10;
-            }
         }
+        int baseReward = CalculateBaseReward();
 
         anim = GetComponent<Animator>();
         for (int i = 0; i < 4; i++)
@@ -69,52 +55,71 @@
         soundManager = FindObjectOfType<SoundsManager>();
     }
 
+    /// <summary>
+    /// Fixed in the main menu and for ad rewards, otherwise grows with unrewarded boss stages.
+    /// Needs bossController outside the main menu, so Start looks it up first.
+    /// </summary>
+    private int CalculateBaseReward()
+    {
+        if (Application.loadedLevelName == "Main Menu" || isAdReward)
+            return FixedBaseReward;
+
+        // Example: numOfCurState 3 with 1 stage already rewarded gives 7 * 2 = 14. When
+        // only the current stage is unclaimed (difference 1), the bonus makes it 7 + 10 =
+        // 17.
+        int baseReward = 7 * (bossController.numOfCurState - bossController.countOfStagesWhichRewardReceived); // возрастающая награда
+        if (bossController.numOfCurState - 1 == bossController.countOfStagesWhichRewardReceived)
+            baseReward += 10;
+        return baseReward;
+    }
+
+    private bool IsMainRoom()
+    {
+        return Application.loadedLevelName == "Main Room";
+    }
+
+    private bool CanAffordRelive()
+    {
+        return PlayerPrefs.GetInt(RuneBalanceKey) >= bossController.curReliveCost;
+    }
+
     // открытие первого
     public void OpenBox1()
     {
-        SetAnimatorBoxesTriggers(0);
+        OpenBox(0);
+    }
+    // второго
+    public void OpenBox2()
+    {
+        OpenBox(1);
+    }
+    // третьего
+    public void OpenBox3()
+    {
+        OpenBox(2);
+    }
+    // четвертого
+    public void OpenBox4()
+    {
+        OpenBox(3);
+    }
+
+    /// <summary>
+    /// Shared body of OpenBox1..OpenBox4: animates the boxes, saves the picked reward into the
+    /// rune balance, refreshes the display and pushes the window down.
+    /// </summary>
+    private void OpenBox(int idx)
+    {
+        SetAnimatorBoxesTriggers(idx);
 
         // save data
-        PlayerPrefs.SetInt("Rune Balance", PlayerPrefs.GetInt("Rune Balance") + rewards[0]);
+        PlayerPrefs.SetInt(RuneBalanceKey, PlayerPrefs.GetInt(RuneBalanceKey) + rewards[idx]);
         // GetRunes runs after the balance is saved, because it reads the stored value back for the
         // relive-cost check.
         GetRunes();
         // The force is 1500 per rune, capped at 60000, so 33 runes give 49500 and any reward of 40
         // or more pushes equally hard.
-        GetComponent<Rigidbody2D>().AddForce(Vector2.down * Mathf.Clamp(1500 * rewards[0], 0, 60000));
-        frontTransparencyScreen.SetActive(true);
-    }
-    // второго
-    public void OpenBox2()
-    {
-        SetAnimatorBoxesTriggers(1);
-
-        // save data
-        PlayerPrefs.SetInt("Rune Balance", PlayerPrefs.GetInt("Rune Balance") + rewards[1]);
-        GetRunes();
-        GetComponent<Rigidbody2D>().AddForce(Vector2.down * Mathf.Clamp(1500 * rewards[1], 0, 60000));
-        frontTransparencyScreen.SetActive(true);
-    }
-    // третьего
-    public void OpenBox3()
-    {
-        SetAnimatorBoxesTriggers(2);
-
-        // save data
-        PlayerPrefs.SetInt("Rune Balance", PlayerPrefs.GetInt("Rune Balance") + rewards[2]);
-        GetRunes();
-        GetComponent<Rigidbody2D>().AddForce(Vector2.down * Mathf.Clamp(1500 * rewards[2], 0, 60000));
-        frontTransparencyScreen.SetActive(true);
-    }
-    // четвертого
-    public void OpenBox4()
-    {
-        SetAnimatorBoxesTriggers(3);
-
-        // save data
-        PlayerPrefs.SetInt("Rune Balance", PlayerPrefs.GetInt("Rune Balance") + rewards[3]);
-        GetRunes();
-        GetComponent<Rigidbody2D>().AddForce(Vector2.down * Mathf.Clamp(1500 * rewards[3], 0, 60000));
+        GetComponent<Rigidbody2D>().AddForce(Vector2.down * Mathf.Clamp(1500 * rewards[idx], 0, 60000));
         frontTransparencyScreen.SetActive(true);
     }
 
@@ -127,25 +132,24 @@
     {
         // sound of coins
         soundManager.PlaySound(1);
-        if (Application.loadedLevelName == "Main Room")
+        if (!IsMainRoom())
         {
-            inputManager.UpdateRuneBalanceInfoText();
+            FindObjectOfType<MenuUIController>().UpdateRuneBalanceInfoText();
+            return;
+        }
 
-            bossController.countOfStagesWhichRewardReceived = bossController.numOfCurState;
+        inputManager.UpdateRuneBalanceInfoText();
 
-            if (PlayerPrefs.GetInt("Rune Balance") >= bossController.curReliveCost)
-            {
-                inputManager.UIPlayerDeathElements.reliveButtonText.color = Color.white;
-            }
-            else
-            {
-                // не хватает
-                inputManager.UIPlayerDeathElements.reliveButtonText.color = new Color32(255, 80, 80, 255);
-            }
+        bossController.countOfStagesWhichRewardReceived = bossController.numOfCurState;
+
+        if (CanAffordRelive())
+        {
+            inputManager.UIPlayerDeathElements.reliveButtonText.color = Color.white;
         }
         else
         {
-            FindObjectOfType<MenuUIController>().UpdateRuneBalanceInfoText();
+            // не хватает
+            inputManager.UIPlayerDeathElements.reliveButtonText.color = new Color32(255, 80, 80, 255);
         }
     }
 
@@ -159,24 +163,20 @@
         soundManager.PlaySound(7);
 
         // Outside the Main Room, only the closing animations and sound 7 run.
-        if (Application.loadedLevelName != "Main Room") return;
+        if (!IsMainRoom()) return;
         // An ad reward that makes relive affordable swaps the ad button back to relive. A normal
         // reward that leaves relive unaffordable offers a rewarded video instead, but only when
         // one is ready.
-        if (PlayerPrefs.GetInt("Rune Balance") >= bossController.curReliveCost)
+        if (CanAffordRelive())
         {
             if (isAdReward)
             {
                 inputManager.SwapShowAdButtonToReliveButton();
             }
         }
-        else
+        else if (!isAdReward && AdManager.RewardedVideoIsReady())
         {
-            if (!isAdReward)
-                if (AdManager.RewardedVideoIsReady())
-                {
-                    inputManager.SwapReliveButtonToShowAdButton();
-                }
+            inputManager.SwapReliveButtonToShowAdButton();
         }
     }
 
@@ -187,10 +187,7 @@
     {
         for (int i = 0; i < 4; i++)
         {
-            if (openedIdx == i)
-                rewardBoxes[i].GetComponent<Animator>().SetTrigger("Open");
-            else
-                rewardBoxes[i].GetComponent<Animator>().SetTrigger("Open With Delay");
+            rewardBoxes[i].GetComponent<Animator>().SetTrigger(openedIdx == i ? "Open" : "Open With Delay");
         }
     }
 }
